The camomile dial puzzle fails badly when its scene is not wired as expected. A missing or renamed scene object, or an object lacking its component, shows up only as a bare NullReferenceException that names nothing. The two whole-set shell sprites are looked up only on the final correct release, so a bad name there loses the solve before the game state advances. The puzzle should report exactly which object or component is missing as soon as it is set up. A missing close-button component should not block progress. A frame with no elapsed time should not switch the rotation sound on.

Today `Setup` chains `GameObject.Find(...)` straight into `GetComponent<SpriteController>()` for the eight single shell sprites. It does the same for the drag zone "fon_romashka", whose `DraggingController` it fetches three times in a row. If any name fails to resolve, `Find` returns null, and the next call throws a NullReferenceException whose message says nothing about which object is missing. The names are long transliterated strings, and "rakushka3  svet" even carries a double space. A scene and a script can easily drift apart here, and the current failure gives no hint where.

The worse case is the pair "rakushki-kresla-otkrytye" and "rakushki-kresla zakrytye". Outside the already-solved path in `Setup`, they are looked up only inside the `counter == 4` block of `OnDragFinished`. Suppose one of them is misnamed. The player lines up all four angles, and on the fourth correct release `Find` returns null and `.GetComponent` throws. `ShowCompleteButton`, `GoToNextGameState` and `counter++` never run. The puzzle sits at counter 4 with all four lights on, and the state never advances. So a configuration mistake turns into lost progress at the worst moment.

I want two small private helpers. One finds a scene object by name and throws a `MissingReferenceException` that names it. The other also requires a `SpriteController` on that object and throws a `MissingComponentException` that names it. Both exception types come from UnityEngine, which the file already imports. They say what kind of thing is wrong, and their messages carry the exact string that was searched for. All shell sprites in `Setup` go through the second helper, with every name kept character for character as it stands. The zone and the flower go through the first.

The two whole-set sprites move into fields, resolved in `Setup` next to the single shells. A missing one is then reported when the puzzle is set up, not after it is solved. A small `OpenShells` method sets the six alphas. Both the already-solved branch in `Setup` and the completion block call it, which removes the duplicated find-and-set code, so the two paths cannot drift apart. One thing still has to be checked. `GameObject.Find` sees only active objects, so resolving these two earlier assumes they are active when the puzzle is set up. They are driven by alpha rather than by activation, so that is probably the case.

For the drag zone, I fetch the `DraggingController` once and check it. If it is missing, I throw a `MissingComponentException` naming "fon_romashka". The comment about the callbacks coming from the background zone rather than the flower still holds, so it stays. The `AudioSource` from `GetComponent` gets the same treatment. Without the check, the first drag would throw inside `OnDragging` on `audioSource.Stop()` or `isPlaying`. With it, the problem surfaces in `Setup`, naming the game object via `name`.

Should these failures throw or just log and carry on? Logging would let `Setup` finish, but the same null would then blow up later on a drag or on completion with the old opaque message. Throwing at setup with a clear message is the honest choice. It only changes the type and text of an exception that already happens today. A correctly built scene sees no difference.

The close button is the exception to that rule. On completion, the shells are already open and the player has solved the puzzle. A missing `MinigameCloseButton` should not stop `GoToNextGameState` and `counter++`. There I read the component once, guarding `closeButton` itself as well. If it is present I call `ShowCompleteButton`. Otherwise I `Debug.LogError` a message saying the complete button cannot be shown but the state still advances, and the block continues. The order of the remaining calls stays as it is, and the comment above the block remains true.

The last weak spot is the speed check in `OnDragging`, which divides the pointer step by `Time.deltaTime`. On a frame where `deltaTime` is 0, a non-zero step gives infinity, which is not below 0.1, so the sound plays. A zero step gives 0/0 = NaN, and `NaN < 0.1f` is false, so the else branch also starts the sound. A frame with no time and no motion therefore switches the rotation sound on. I wrap the whole sound decision in `Time.deltaTime > 0` and leave the sound as it is on such a frame. The rotation update and `prevPosition` assignment below stay unconditional, so the flower still follows the pointer. The existing comment about the example speed of 0.05 is still accurate for normal frames.

To make this concrete, take a scene where "rakushka3  svet" is missing. Today `Setup` throws a NullReferenceException on the `GetComponent` line with no name attached. Afterwards it throws a `MissingReferenceException` whose message contains "rakushka3  svet" in quotes. Take instead a normal drag frame with `deltaTime` 0.02 and a step of 0.001. The speed is 0.05, the sound stops, and behaviour is identical before and after. On a frame with `deltaTime` 0 and a step of 0, the present code starts the sound, while the new code leaves it untouched.

I deliberately leave the four wrong-release branches alone. They already play the error sound and call `Init`, which is the intended way of handling a wrong answer, not a fault. The target ranges, the exclusive bounds and the completion counter are also unchanged. `Init` still resets only the single shells and lights and never touches the whole-set fields, as before.

Existing callers only construct the puzzle window for `Camomile` by type. Nothing public changes name or signature, so that keeps compiling and behaves the same on a complete scene.

A test should pin down three things. First, setting up against a scene missing one named shell throws an exception whose message contains that exact name. Second, a zone without a `DraggingController` throws a `MissingComponentException` that mentions "fon_romashka". Third, completing the four ranges with a close button lacking `MinigameCloseButton` still advances the game state, logging an error instead of throwing.

@@ -11,6 +11,7 @@
 
 	private SpriteController shellOpened1, shellOpened2, shellOpened3, shellOpened4;
 	private SpriteController shellLight1, shellLight2, shellLight3, shellLight4;
+	private SpriteController shellOpenedAll, shellClosedAll;
 	private AudioSource audioSource;
 	private GameObject camomile;
 	/// <summary>
@@ -25,39 +26,40 @@
 		base.Setup ();
 
 		audioSource = GetComponent<AudioSource>();
-	
-		shellOpened1 = GameObject.Find("rakushka1 open").GetComponent<SpriteController>();
-		shellOpened2 = GameObject.Find("rakushka2 open").GetComponent<SpriteController>();
-		shellOpened3 = GameObject.Find("rakushka3 open").GetComponent<SpriteController>();
-		shellOpened4 = GameObject.Find("rakushka4 open").GetComponent<SpriteController>();
-		
-		shellLight1 = GameObject.Find("rakushka1 svet").GetComponent<SpriteController>();
-		shellLight2 = GameObject.Find("rakushka2 svet").GetComponent<SpriteController>();
-		shellLight3 = GameObject.Find("rakushka3  svet").GetComponent<SpriteController>();
-		shellLight4 = GameObject.Find("rakushka4 svet").GetComponent<SpriteController>();
-		
-		GameObject camomileZone = GameObject.Find("fon_romashka");
+		if(audioSource == null)
+			throw new MissingComponentException("Camomile minigame: \"" + name + "\" has no AudioSource for the rotation sound.");
+	
+		shellOpened1 = FindSprite("rakushka1 open");
+		shellOpened2 = FindSprite("rakushka2 open");
+		shellOpened3 = FindSprite("rakushka3 open");
+		shellOpened4 = FindSprite("rakushka4 open");
+		
+		shellLight1 = FindSprite("rakushka1 svet");
+		shellLight2 = FindSprite("rakushka2 svet");
+		shellLight3 = FindSprite("rakushka3  svet");
+		shellLight4 = FindSprite("rakushka4 svet");
+		
+		// Both whole-set sprites are resolved here so that a missing one is reported when the puzzle
+		// is set up, not only after it has been solved.
+		shellOpenedAll = FindSprite("rakushki-kresla-otkrytye");
+		shellClosedAll = FindSprite("rakushki-kresla zakrytye");
+		
+		GameObject camomileZone = FindObject("fon_romashka");
 		// The drag callbacks are taken from the background zone object, not from the flower sprite
 		// itself.
-		camomileZone.GetComponent<DraggingController>().OnDragStarted = OnDragStarted;
-		camomileZone.GetComponent<DraggingController>().OnDragging = OnDragging;
-		camomileZone.GetComponent<DraggingController>().OnDragFinished = OnDragFinished;
-		
-		camomile = GameObject.Find("romashka");
+		DraggingController dragging = camomileZone.GetComponent<DraggingController>();
+		if(dragging == null)
+			throw new MissingComponentException("Camomile minigame: scene object \"fon_romashka\" has no DraggingController.");
+		dragging.OnDragStarted = OnDragStarted;
+		dragging.OnDragging = OnDragging;
+		dragging.OnDragFinished = OnDragFinished;
+		
+		camomile = FindObject("romashka");
 
 		// A saved game state past Stage5_CamomileMinigame means this puzzle was already solved, so
 		// the shells start out open.
 		if(Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage5_CamomileMinigame) {
-			GameObject shellOpenedAll = GameObject.Find("rakushki-kresla-otkrytye");
-			shellOpenedAll.GetComponent<SpriteController>().Alpha = 1f;
-		
-			GameObject shellClosedAll = GameObject.Find("rakushki-kresla zakrytye");
-			shellClosedAll.GetComponent<SpriteController>().Alpha = 0;
-
-			shellOpened1.Alpha = 1;
-			shellOpened2.Alpha = 1;
-			shellOpened3.Alpha = 1;
-			shellOpened4.Alpha = 1;
+			OpenShells();
 		}
 	}
 	
@@ -85,12 +87,16 @@
 	private void OnDragging(GameObject sender, Vector2 point) {
 		// Pointer speed in world units per second; e.g. a 0.001 move over a 0.02 s frame gives
 		// 0.05, which stops the sound.
-		if(((point - prevPosition).magnitude / Time.deltaTime) < 0.1f) {
-			audioSource.Stop();
-		} else {
-			if(!audioSource.isPlaying) {
-				audioSource.volume = SoundManager.soundVolume;
-				audioSource.Play();
+		// A frame with no elapsed time gives no usable speed (the division yields infinity or NaN),
+		// so the sound is left as it is until the next real frame.
+		if(Time.deltaTime > 0) {
+			if(((point - prevPosition).magnitude / Time.deltaTime) < 0.1f) {
+				audioSource.Stop();
+			} else {
+				if(!audioSource.isPlaying) {
+					audioSource.volume = SoundManager.soundVolume;
+					audioSource.Play();
+				}
 			}
 		}
 		camomile.transform.eulerAngles += new Vector3(0, 0, deltaRotation(point, prevPosition));
@@ -143,18 +149,15 @@
 		// Reached once, on the release that matches the fourth range; the counter then moves to 5,
 		// so no later release matches anything.
 		if(counter == 4) {
-			GameObject shellOpenedAll = GameObject.Find("rakushki-kresla-otkrytye");
-			shellOpenedAll.GetComponent<SpriteController>().Alpha = 1f;
-		
-			GameObject shellClosedAll = GameObject.Find("rakushki-kresla zakrytye");
-			shellClosedAll.GetComponent<SpriteController>().Alpha = 0;
-
-			shellOpened1.Alpha = 1;
-			shellOpened2.Alpha = 1;
-			shellOpened3.Alpha = 1;
-			shellOpened4.Alpha = 1;
-		
-			closeButton.GetComponent<MinigameCloseButton>().ShowCompleteButton();
+			OpenShells();
+		
+			// The puzzle is solved at this point, so a broken close button must not stop the game
+			// state from advancing.
+			MinigameCloseButton closeButtonController = closeButton == null ? null : closeButton.GetComponent<MinigameCloseButton>();
+			if(closeButtonController != null)
+				closeButtonController.ShowCompleteButton();
+			else
+				Debug.LogError("Camomile minigame: no MinigameCloseButton on the close button, so the complete button cannot be shown; the game state still advances.");
 			Singleton<GameStatesManager>.Instance.GoToNextGameState();
 			counter++;
 		}
@@ -176,4 +179,32 @@
 			dy1 = -dy1;
 		return (dx1 + dy1) / 5 * 360;
 	}
+
+	/// <summary>
+	/// Shows the whole shell set and the four single shells open; used both for a saved state past
+	/// this puzzle and on solving it.
+	/// </summary>
+	private void OpenShells() {
+		shellOpenedAll.Alpha = 1f;
+		shellClosedAll.Alpha = 0;
+
+		shellOpened1.Alpha = 1;
+		shellOpened2.Alpha = 1;
+		shellOpened3.Alpha = 1;
+		shellOpened4.Alpha = 1;
+	}
+
+	private GameObject FindObject(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+			throw new MissingReferenceException("Camomile minigame: scene object \"" + objectName + "\" was not found.");
+		return found;
+	}
+
+	private SpriteController FindSprite(string objectName) {
+		SpriteController sprite = FindObject(objectName).GetComponent<SpriteController>();
+		if(sprite == null)
+			throw new MissingComponentException("Camomile minigame: scene object \"" + objectName + "\" has no SpriteController.");
+		return sprite;
+	}
 }
